Some of the traffic names are misspelled. The construction-site navigation region and view can only be reached under "Constriction", and the close-by region writes "Closeby" where its view writes "CloseBy". Anyone who types the sensible spelling gets a compile error or, with a raw string, a name that matches nothing. Make the correct spellings available for all three. The old names and every string supplied today must keep working unchanged.

The three names at fault are ConstrictionSitesNavigationRegion, ConstrictionSitesNavigationView and TrafficClosebyRegion. Each is built with nameof on itself, so the slip in the identifier is also the slip in the string. The comments already admit this: they tell callers to match each odd spelling exactly. That documents the trap and leaves it in place. The carousel names right below say ConstructionSites, so someone who follows that pattern writes TrafficNames.ConstructionSitesNavigationView and finds that it does not exist.

The obvious cure is to rename the three, but that breaks two things. The traffic module registers its construction sites navigation page under TrafficNames.ConstrictionSitesNavigationView, so a plain rename stops that line from compiling. Because of nameof, a rename also changes the string, and markup or other code that spells a region name as literal text would probably stop matching without any compile error. I can't rule such text out from here, so I treat the present strings as fixed.

So I keep the old members exactly as they are and give each a correctly spelled companion whose value is the old constant. I deliberately don't use nameof on the new identifiers. That would give "ConstructionSitesNavigationView" beside "ConstrictionSitesNavigationView", two different strings for one view, and a navigation request under one would miss a registration under the other. Assigning from the old constant makes the two spellings interchangeable, and it is still a compile-time constant, so it works wherever a const is required.

Take the view first. Today TrafficNames.ConstrictionSitesNavigationView gives "ConstrictionSitesNavigationView" and TrafficNames.ConstructionSitesNavigationView does not compile. Afterwards both give "ConstrictionSitesNavigationView". For the region, TrafficNames.TrafficClosebyRegion gives "TrafficClosebyRegion" now and later, and TrafficNames.TrafficCloseByRegion goes from a compile error to that same lowercase-b string. The surprise that remains is that a correctly spelled name carries a misspelled value, so the comments have to say so plainly. A raw string in the correct spelling still matches nothing, which is one more reason to go through the constants.

I considered marking the old names with the Obsolete attribute. It would put a warning on the existing registration, and a build that treats warnings as errors would fail, so a comment pointing to the preferred name is enough for now. TrafficCloseByRegion and TrafficClosebyRegion differ only in case. C# allows that, though an assembly declared CLS-compliant would get a warning, which still has to be checked. ConstructionSiteWebCamCarouselView has a singular Site, but that is a legitimate word and no misspelling, so I leave it alone.

The general comments need to move too. The header calls every member an independent const and counts five Region names at the end, and the class summary says each value always equals its identifier. None of that holds once the aliases exist. A test should pin each correct name equal to its old counterpart, and also pin the three old values as literal text, so that a later tidy-up through nameof can't shift a string unnoticed.

@@ -1,24 +1,38 @@
 /*
  * Groups traffic view and region name strings into three blocks separated by blank lines:
- * construction-site and message names first, then names mostly starting with Traffic, then five
- * Region names. The blocks are layout only; each member is an independent const, and neither
- * grouping nor order changes any value.
+ * construction-site and message names first, then names mostly starting with Traffic, then the
+ * Region names. The blocks are layout only; neither grouping nor order changes any value. Members
+ * are independent consts, except that three correctly spelled names take their value from the
+ * misspelled const they stand beside.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Constants
 {
     /// <summary>
-    /// View and region names for the traffic area, built with nameof, so each value always equals
-    /// bridator identifier. Renaming an identifier changes the string it supplies.
+    /// View and region names for the traffic area. A value built with nameof equals its own
+    /// identifier, so renaming that identifier changes the string it supplies.
+    /// ConstructionSitesNavigationRegion, ConstructionSitesNavigationView and TrafficCloseByRegion
+    /// are aliases instead: they supply the string of the older, misspelled name.
     /// </summary>
     public static class TrafficNames
     {
         /// <summary>
-        /// The first two names use the prefix ConstrictionSites, while the carousel names below use
-        /// ConstructionSites; since each string equals its identifier, a lookup must match each
-        /// spelling exactly.
+        /// Misspelled, but kept because existing code and region names may rely on the identifier
+        /// and its string. Prefer ConstructionSitesNavigationRegion.
         /// </summary>
         public const string ConstrictionSitesNavigationRegion = nameof(ConstrictionSitesNavigationRegion);
+        /// <summary>
+        /// Misspelled, but kept for the same reason. Prefer ConstructionSitesNavigationView.
+        /// </summary>
         public const string ConstrictionSitesNavigationView = nameof(ConstrictionSitesNavigationView);
+        /// <summary>
+        /// Correct spelling of ConstrictionSitesNavigationRegion. The value is deliberately the old
+        /// string, not nameof of this member, so that both names address the same region.
+        /// </summary>
+        public const string ConstructionSitesNavigationRegion = ConstrictionSitesNavigationRegion;
+        /// <summary>
+        /// Correct spelling of ConstrictionSitesNavigationView, with the same string as that name.
+        /// </summary>
+        public const string ConstructionSitesNavigationView = ConstrictionSitesNavigationView;
         public const string ConstructionSitesWebCamCarouselMainPageView = nameof(ConstructionSitesWebCamCarouselMainPageView);
         public const string ConstructionSitesWebCamCarouselMapPageView = nameof(ConstructionSitesWebCamCarouselMapPageView);
         public const string ConstructionSiteWebCamCarouselView = nameof(ConstructionSiteWebCamCarouselView);
@@ -38,10 +52,15 @@
 
         public const string TrafficInformationRegion = nameof(TrafficInformationRegion);
         /// <summary>
-        /// TrafficClosebyRegion has a lowercase b, unlike TrafficCloseByView; ordinal string
-        /// comparison treats such casing as different text, so callers must match it exactly.
+        /// Has a lowercase b, unlike TrafficCloseByView. Kept because existing code and region names
+        /// may rely on the identifier and its string. Prefer TrafficCloseByRegion.
         /// </summary>
         public const string TrafficClosebyRegion = nameof(TrafficClosebyRegion);
+        /// <summary>
+        /// Spelled like TrafficCloseByView. The value is still the string with the lowercase b, since
+        /// ordinal comparison would treat another casing as a different region.
+        /// </summary>
+        public const string TrafficCloseByRegion = TrafficClosebyRegion;
         public const string TrafficMessagesRegion = nameof(TrafficMessagesRegion);
         public const string TrafficConstructionRegion = nameof(TrafficConstructionRegion);
         public const string TrafficBordertimesRegion = nameof(TrafficBordertimesRegion);
